A single dagger or spear swing can touch the dragon, separate and touch it again while the attack animation is still playing. Each new contact counts as a full hit, so one swing can deal damage and add score several times. Designers want an optional per-dragon cooldown on melee weapon hits, so one swing counts once. Arrows must not be affected, and the current behaviour must stay the default.

Today OnCollisionEnter sends a hit to CollisionDetected whenever the dagger or spear collider starts a collision and layer 0 of the player's animator is in a matching attack state. Nothing tracks whether this swing has already landed. If the weapon bounces off the dragon's collider and comes back inside the same "rightspearattack" state, a second OnCollisionEnter fires. TakeDamage then subtracts another 8 health and adds another 8 score. The damage a swing does depends on how its geometry happens to cross the collider, not on the attack itself.

I want an opt-in public field, weaponHitCooldown, in seconds, that can be set per dragon in the inspector, plus a private lastWeaponHitTime. The four melee branches call a small WeaponHit helper instead of CollisionDetected directly. The helper drops the hit when Time.time minus lastWeaponHitTime is less than the cooldown. Otherwise it records the time and hands off to CollisionDetected. The time is recorded only when a hit is actually accepted. A weapon brushing the dragon outside an attack state never reaches the helper, so it cannot start the cooldown. The arrow branches keep calling CollisionDetected directly. Each arrow is a separate released object, and two arrows landing close together are two real hits. I could put the check inside CollisionDetected or TakeDamage, but then arrows would be throttled as well. Keeping it at the melee call sites limits it to the case that actually repeats.

For edge cases: lastWeaponHitTime starts at float.NegativeInfinity. The first hit computes Time.time minus negative infinity, which is positive infinity and never below the cooldown, so it always counts. With the default weaponHitCooldown of 0, the comparison "less than 0" is never true for a non-negative elapsed time. That includes two contacts in the same frame, where the elapsed time is 0. Every contact still counts exactly as now, so code that checks currentHealth after a single hit sees the same value. After death, WeaponHit may still update the timestamp, but TakeDamage returns early on isDead, so that has no effect. The cooldown uses Time.time, so it follows the game's scaled clock.

Here is an example with weaponHitCooldown set to 0.5. Right spear hits arrive at t = 1.0 and t = 1.2 from full health of 100. With the present code, health goes 100 → 92 → 84 and the score rises by 16. With the cooldown, the second contact comes after 0.2 seconds, which is under 0.5, so it is ignored. Health stays at 92 and the score rises by 8. A further spear hit at t = 1.6 is 0.6 seconds after the accepted one and counts again, bringing health to 84. A divine arrow at t = 1.1 in the same scenario still takes 10 health.

The comment above the attack-state checks needs to say that weapon hits go through the cooldown and arrows do not. A test should pin down four things. With the default, two quick melee hits both apply. With a positive cooldown, the second hit inside the window changes neither currentHealth nor the score. A hit after the window applies again. Arrow hits are never held back.

@@ -21,11 +21,16 @@
 	public Collider daggerCollider;
 	public Collider spearCollider;
 	public Animator playerAnim;
+	// Seconds after an accepted dagger or spear hit during which further weapon contact is
+	// ignored, so one swing that touches the dragon several times counts once. Zero keeps
+	// every contact. Arrow hits are never held back.
+	public float weaponHitCooldown = 0f;
 
 
 	private Animator anim;
 	private bool isDead;
 	private ParticleSystem hitEffect;
+	private float lastWeaponHitTime = float.NegativeInfinity;
 
 
 
@@ -148,28 +153,29 @@
 	{
 
 		// Weapon contact counts only while layer 0 of the player's animator is in a matching
-		// attack state; otherwise nothing happens. Arrows are matched by the colliding object's
-		// name instead.
+		// attack state; otherwise nothing happens. Weapon hits also go through WeaponHit, which
+		// drops them while weaponHitCooldown is running. Arrows are matched by the colliding
+		// object's name instead and are never held back.
 		if (collision.collider == daggerCollider)
 		{
 			if (playerAnim.GetCurrentAnimatorStateInfo(0).IsName("leftswordattack"))
 			{
-				CollisionDetected(collision, 2.5f, 3);
+				WeaponHit(collision, 2.5f, 3);
 			}
 			else if (playerAnim.GetCurrentAnimatorStateInfo(0).IsName("rightswordattack"))
 			{
-				CollisionDetected(collision, 5f, 5);
+				WeaponHit(collision, 5f, 5);
 			}
 		}
 		else if (collision.collider == spearCollider)
 		{
 			if (playerAnim.GetCurrentAnimatorStateInfo(0).IsName("leftspearattack"))
 			{
-				CollisionDetected(collision,  4f, 4);
+				WeaponHit(collision,  4f, 4);
 			}
 			else if (playerAnim.GetCurrentAnimatorStateInfo(0).IsName("rightspearattack"))
 			{
-				CollisionDetected(collision, 8f , 8);
+				WeaponHit(collision, 8f , 8);
 			}
 		} else if(collision.collider.gameObject.name.Equals("ReleasedDivineArrowCollider")) {
 			CollisionDetected(collision, 10f, 10);
@@ -179,6 +185,23 @@
 
 	}
 
+	/// <summary>
+	/// Applies a dagger or spear hit unless the previous accepted weapon hit was less than
+	/// weaponHitCooldown seconds ago; only accepted hits restart the cooldown.
+	/// </summary>
+	private void WeaponHit(Collision collision, float damage, int score)
+	{
+
+		if (Time.time - lastWeaponHitTime < weaponHitCooldown)
+		{
+			return;
+		}
+
+		lastWeaponHitTime = Time.time;
+		CollisionDetected(collision, damage, score);
+
+	}
+
 	private void CollisionDetected(Collision collision, float damage, int score)
 	{
 
